The level descriptions ("3. Zahlen, 3 Tiere" and the like) are rebuilt from scratch every time a level's ToString is called. The work includes several throw-away strings and two format calls. The level list in the configuration dialog probably asks for these texts on every repaint and selection change, so the same eleven strings are rebuilt over and over even though a level's settings almost never change. The text should be built once per level and reused until a setting it depends on changes. The displayed text must stay exactly as it is today.

Today ToString starts from an empty string and appends "Zahlen, Summen" or "Zahlen" with +=. If sound-image tasks are on, it formats ", {0} Tiere" with numDifferentImages and appends that. If bell tasks are on, it appends ", Glocken". At the end it formats the whole thing again as "{0}. {1}" with Level + 1 in front. A single call therefore creates up to five intermediate strings and parses two format strings, and all of them are discarded at once.

Each piece on its own is cheap, but this is a display method. The collection from GetAllLevel is handed to the level limit control in the configuration dialog, and such controls usually call ToString on their items whenever they draw or measure them. That happens on every repaint, scroll or hover, for every row. The inputs behind the text are four fields of this class plus the base class's Level, and they change rarely: the collection is built once and cached for the whole run, and the properties are only written deliberately. The text is therefore nearly constant, but it is recomputed every time.

My plan is to remember the last built text on the instance and hand it back as long as nothing it depends on has changed. When it does have to be built, I use a single StringBuilder instead of the chain of concatenations and formats, so even a rebuild produces one final string and no intermediates.

The cache must never return a stale text. The text reads textCreationMode, createSoundImageTasks, createBellSoundTasks and numDifferentImages from this class, and Level from FmLevelParameter. The four own fields are only written in the constructor and through their property setters. So each of the four setters, NumDifferentImages, CreateSoundImageTasks, CreateBellSoundTasks and TextCreationMode, clears the remembered text. The constructor needs nothing extra, because the cache field starts out null and the first ToString builds it. The other setters (intervals, timeout, percentages, LevelFactor, AliveTimeMode, NumNumberButtons) do not feed the text, so they stay as they are.

Level is the awkward input because it lives in the base class, and I cannot hook its setter from here. Instead of relying on it never changing, I store the Level the text was built for next to the text. A cached text is only returned when the current Level still equals the stored value. Since the existing code does arithmetic on it (Level + 1) and formats it as a number, Level is probably an int, and I store it as an int. If Level is ever reassigned, for example when levels are renumbered, the next ToString notices the mismatch and rebuilds.

I considered building the text once in the constructor and storing it in a readonly-style field. That breaks in two ways. Level is probably assigned by the base class or by the collection after construction, and the public setters would leave the precomputed text wrong. I also considered keeping the format-based code and only caching its result, but the rebuild path then still creates the intermediates for no reason. Switching to StringBuilder costs nothing and keeps the code as readable as before. It does need System.Text, so that using directive is added at the top next to the existing one.

The output must stay exactly the same character for character, since the texts are what users see in the dialog. string.Format("{0}", n) and StringBuilder.Append(int) both format an int with the current culture, so the numbers come out identically. The separators stay: ". " after the level, ", " before the animal count, " Tiere" after it, and ", Glocken" at the end. The order of the parts also stays: level, then numbers or sums, then animals, then bells.

Take the second row of the table, which the file's own comment uses as its example: showRechenaufgaben false (so NurZahlen), sound-image tasks on, 3 different images, no bells, and Level 2. Today the method produces "Zahlen", then ", 3 Tiere", then the concatenation, then "3. Zahlen, 3 Tiere" via the final format. With the change, the first call appends "3", ". ", "Zahlen", ", ", "3", " Tiere" into one builder, yields "3. Zahlen, 3 Tiere", and stores it with level 2. Every later call returns that same string instance without any allocation.

A second example: a row with sums, animals and bells, such as row 9 with 6 images, and suppose its Level is 9. Both old and new code give "10. Zahlen, Summen, 6 Tiere, Glocken". If someone then sets NumDifferentImages to 7, the setter clears the cache and the next call gives "10. Zahlen, Summen, 7 Tiere, Glocken", exactly what the old code would print. If instead the base Level becomes 4 without touching any of our setters, the stored level 9 no longer matches, so the method rebuilds and returns "5. Zahlen, Summen, 6 Tiere, Glocken".

There are a few edge cases. Setting a property to the value it already has still clears the cache. That is harmless, because it only causes one extra rebuild, and it keeps the setters trivial. GetHelpLevel and GetVariation read the same fields but do not touch the cache, so their results are unaffected. Thread safety does not get worse than today. ToString is called from the UI, and the worst a race could do is build the text twice.

A test should construct a few LevelParameter instances with the table's argument patterns and compare ToString against the strings the old logic gives. It should cover every combination of sums, animals and bells. It should then check that calling ToString twice returns the same text, and that changing each of the four relevant properties changes the output accordingly. Finally, it should check that changing Level through the base class is reflected on the next call.

The signatures, property names and returned strings all stay the same. Callers that read properties or display the levels see nothing different except that repeated display is cheaper.

@@ -1,3 +1,4 @@
+using System.Text;
 using LorroMex.Helper;
 
 namespace LorroMex.Game
@@ -42,6 +43,16 @@
 		/// Wie lange lebt ein Button?
 		/// </summary>
 		private AliveTimeMode aliveTimeMode;
+
+		/// <summary>
+		/// Last text built by ToString; null until built or after a setting it depends on changed.
+		/// </summary>
+		private string cachedText;
+
+		/// <summary>
+		/// The Level the cached text was built for, so a change of Level in the base class rebuilds it.
+		/// </summary>
+		private int cachedTextLevel;
 
 		#endregion
 
@@ -201,7 +212,11 @@
 		public int NumDifferentImages
 		{
 			get { return numDifferentImages; }
-			set { numDifferentImages = value; }
+			set
+			{
+				numDifferentImages = value;
+				cachedText = null;
+			}
 		}
 
 		public float LevelFactor
@@ -231,13 +246,21 @@
 		public bool CreateSoundImageTasks
 		{
 			get { return createSoundImageTasks; }
-			set { createSoundImageTasks = value; }
+			set
+			{
+				createSoundImageTasks = value;
+				cachedText = null;
+			}
 		}
 
 		public bool CreateBellSoundTasks
 		{
 			get { return createBellSoundTasks; }
-			set { createBellSoundTasks = value; }
+			set
+			{
+				createBellSoundTasks = value;
+				cachedText = null;
+			}
 		}
 
 		public int SoundImageTimeout
@@ -250,7 +273,11 @@
 		public TextCreationMode TextCreationMode
 		{
 			get { return textCreationMode; }
-			set { textCreationMode = value; }
+			set
+			{
+				textCreationMode = value;
+				cachedText = null;
+			}
 		}
 
 		public AliveTimeMode AliveTimeMode
@@ -277,31 +304,42 @@
 
 		public override string ToString()
 		{
-			string text = string.Empty;
+			// The text is shown by list controls on every repaint; reuse it until a setting it
+			// depends on or the Level changes.
+			if ((cachedText != null) && (cachedTextLevel == this.Level))
+				return cachedText;
+
+			StringBuilder text = new StringBuilder();
+
+			// Level is shown plus one. Level 2 with row 2's settings reads "3. Zahlen, 3 Tiere".
+			text.Append(this.Level + 1);
+			text.Append(". ");
 
 			if (textCreationMode == TextCreationMode.ZahlenUndRechenaufgaben)
 			{
-				text += "Zahlen, Summen";
+				text.Append("Zahlen, Summen");
 			}
 			else
 			{
-				text += "Zahlen";
+				text.Append("Zahlen");
 			}
 
 			if (createSoundImageTasks)
 			{
-				text += string.Format(", {0} Tiere", this.numDifferentImages);
+				text.Append(", ");
+				text.Append(this.numDifferentImages);
+				text.Append(" Tiere");
 			}
 
 			if (createBellSoundTasks)
 			{
-				text += ", Glocken";
-			}
-
-			// Level is shown plus one. Level 2 with row 2's settings reads "3. Zahlen, 3 Tiere".
-			text = string.Format("{0}. {1}", this.Level + 1, text);
-
-			return text;
+				text.Append(", Glocken");
+			}
+
+			cachedTextLevel = this.Level;
+			cachedText = text.ToString();
+
+			return cachedText;
 
 		}
 
